When a single person in a chat room is promoted, demoted, banned, edited or removed, the member screen rebuilds all of its groups, although at most two of them are affected. Large rooms pay for rows that have not changed. A change to one member should rebuild only the groups that person left, joined or sits in. If the local player's own title changes, or it is unclear what changed, the whole screen must still be rebuilt. Changes to the room itself, and opening the list for a room, should keep rebuilding everything as they do today.

Apart from the removal of the room itself, the list treats every event from the room database the same way. OnRoomMemberDataChanged receives a room id and a uid, checks that the room id is the one on display, and calls Setup. The uid is never used. Member removal does not even have its own handler: onMemberRemoved is wired to OnRoomDataChanged, and the comment beside that line says it triggers the same full rebuild.

Setup fetches the room and calls Refresh, which sets up the groups one after another and then deals with the banned group. So one promotion costs as much as opening the screen. I have to assume that a container's Setup recreates or refills its rows, which is probably so, and in that case the cost grows with the size of the room and not with the size of the change.

The database says who changed, but not what their title was before. That is the missing piece. A promoted member has to disappear from one group and appear in another, and the current room data only reveals the second. Rebuilding just the group of the current title would leave a stale row behind in the old one.

I therefore want the list to remember the title each uid had when the groups were last built. It has to be a copy of the values. Holding on to the previous ChatRoomData would be simpler, but Get may well return the same object every time with its members altered in place, and then old and new would always look equal. A dictionary from uid to title avoids that question.

With that record, one comparison covers every case. A uid that is not in the record has joined, so its current title is stale. A uid whose recorded title differs makes both titles stale. A uid that remains in the record but is no longer in the room has left, so its recorded title is stale. The member named by the event also adds its current title even if nothing else differs, because something its row displays may have changed while the title stayed put.

Take a room where uid 1 is owner, uid 2 is admin and is the local player, and uids 3 and 4 are plain members. Uid 3 is promoted to admin. At present the event leads to Setup and every group is refreshed. With the comparison, the stale titles are admin, for the named member, and then member and admin for the move. Only those two groups are set up again, and the owner and banned groups are left alone. The repeated admin does no harm, since the titles are only tested with Contains.

Now let uid 4 be removed from the same room as it first stood. The removal event passes only a room id, so there is no uid to look up. The handler passes null, and the comparison finds uid 4 with title member left over in the record. Only the member group is set up again. This is why the record is compared as a whole: looking up a single uid could never serve the removal event.

The local player is a special case. Their title decides whether the banned group is shown, and rows in the other groups probably offer different actions depending on it as well. If their title differs from the record, or they have no entry in the room at all, I fall back to Refresh. In the example, a promotion of uid 2 to owner takes that path and rebuilds everything, as happens now. The rule for a player who is not in the room also stays as it is: the banned group keeps its current visibility.

The other fallback is an empty result. If a removal event arrives and the comparison finds no difference, perhaps because an earlier event already brought the screen up to date, a full Refresh runs. The same goes for a member event whose uid is not in the room and where nothing else differs. That sometimes does more work than needed, but it is what happens today, and doing nothing on an event I cannot explain seems the worse choice.

The banned logic needs to be reachable by itself, because a ban moves someone into that group and a lifted ban moves them out. I split it out of Refresh into its own method, so both paths use the same rule for showing or hiding the group. If uid 4 is banned in the example, the stale titles are blackList and member: the member group loses the row and the banned group goes through that rule. Setting up the banned container directly would bypass the visibility check, so the partial path must not do it.

The shared ChatRoomMemberContainer.param also needs care. Refresh writes the room id into it before using it, and another screen could have set it to a different room since. The partial path therefore writes the room id again before it sets up any group. It also fetches the room data again first, as Setup does, so the comparison never runs against an old object. The comment in Setup about handlers calling it on each change stops being accurate and has to be reworded.

I considered collecting events and rebuilding once per frame instead. That would help with bursts, but a single change would still rebuild every group, and the screen would lag behind the data until the later rebuild. The uid already arrives with the event and points to the more direct remedy. OnRoomDataChanged keeps its full Setup, since a change to the room itself says nothing about which members it touches.

Removal now needs a handler of its own, and OnEnable and OnDisable must agree on it. If only the subscription changed, the old handler would be unsubscribed in vain and a disabled list would keep reacting to removals. Outside callers are unaffected: the chat dialog calls Setup with a room id, and that still builds the complete screen and now also refreshes the record. One thing still to check is that a container repositions itself within the table after its own Setup, though Refresh does no layout work of its own either.

A test should pin down which containers are set up for each event: a promotion touches the old and new groups, a removal touches one, an edit that keeps the title touches the member's own group, and a change to the local player's title touches all of them. It should also send two changes in a row for the same uid, say member to admin and back. That only works if the record is renewed after a partial rebuild as well as after a full one, which is the easiest step to forget.

@@ -5,6 +5,7 @@
  * above member. While enabled, the list listens to the room database. It rebuilds when this room
  * changes and closes the dialog when the room is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DB;
 using UI;
@@ -26,14 +27,17 @@
     {
         public long roomId;
         public ChatRoomData roomData;
+        // The title each member had when the groups were last built, by uid. Copied, because the
+        // room data may be altered in place.
+        public Dictionary<long, ChatRoomMember.Title> shownTitles = new Dictionary<long, ChatRoomMember.Title>();
     }
     Data data = new Data();
 
     public void Setup(long roomId)
     {
         data.roomId = roomId;
-        // Kept so Refresh can find the local player's title. The event handlers call Setup rather
-        // than Refresh, so this is fetched again on each change.
+        // Kept so Refresh can find the local player's title. Room changes come through here and
+        // member changes through RefreshChangedMembers; both fetch it again.
         data.roomData = DBManager.inst.DB_room.Get(data.roomId);
 
         Refresh();
@@ -46,6 +50,50 @@
         panel.admin.Setup(ChatRoomMemberContainer.param);
         panel.member.Setup(ChatRoomMemberContainer.param);
 
+        RefreshBaned();
+        RecordShownTitles();
+    }
+
+    // Rebuilds only the groups touched by a change to single members. changedUid is null when the
+    // event does not name the member.
+    void RefreshChangedMembers(long? changedUid)
+    {
+        data.roomData = DBManager.inst.DB_room.Get(data.roomId);
+
+        List<ChatRoomMember.Title> staleTitles = FindStaleTitles(changedUid);
+        // The local player's title affects the whole screen, and an event that explains no
+        // difference gives nothing to narrow the rebuild by.
+        if (staleTitles.Count == 0 || HasLocalTitleChanged())
+        {
+            Refresh();
+            return;
+        }
+
+        ChatRoomMemberContainer.param.roomId = data.roomId;
+        if (staleTitles.Contains(ChatRoomMember.Title.owner))
+        {
+            panel.owner.Setup(ChatRoomMemberContainer.param);
+        }
+        if (staleTitles.Contains(ChatRoomMember.Title.admin))
+        {
+            panel.admin.Setup(ChatRoomMemberContainer.param);
+        }
+        if (staleTitles.Contains(ChatRoomMember.Title.member))
+        {
+            panel.member.Setup(ChatRoomMemberContainer.param);
+        }
+        if (staleTitles.Contains(ChatRoomMember.Title.blackList))
+        {
+            RefreshBaned();
+        }
+
+        RecordShownTitles();
+    }
+
+    // Shows and builds the banned group only when the local player's title ranks above member.
+    // ChatRoomMemberContainer.param must already hold the room id.
+    void RefreshBaned()
+    {
         // Only the local player's entry matters. If they are not in the room, the banned group
         // keeps its current visibility.
         foreach (DB.ChatRoomMember member in data.roomData.members.Values)
@@ -68,6 +116,58 @@
         }
     }
 
+    void RecordShownTitles()
+    {
+        data.shownTitles.Clear();
+        foreach (DB.ChatRoomMember member in data.roomData.members.Values)
+        {
+            data.shownTitles[member.uid] = member.title;
+        }
+    }
+
+    // Titles whose groups no longer match the room data. May hold the same title more than once.
+    List<ChatRoomMember.Title> FindStaleTitles(long? changedUid)
+    {
+        List<ChatRoomMember.Title> staleTitles = new List<ChatRoomMember.Title>();
+        Dictionary<long, ChatRoomMember.Title> unmatched = new Dictionary<long, ChatRoomMember.Title>(data.shownTitles);
+
+        foreach (DB.ChatRoomMember member in data.roomData.members.Values)
+        {
+            ChatRoomMember.Title shownTitle;
+            bool wasShown = unmatched.TryGetValue(member.uid, out shownTitle);
+            unmatched.Remove(member.uid);
+
+            // The named member's row may be out of date even if the title is the same.
+            if (!wasShown || member.uid == changedUid)
+            {
+                staleTitles.Add(member.title);
+            }
+            if (wasShown && shownTitle != member.title)
+            {
+                staleTitles.Add(shownTitle);
+                staleTitles.Add(member.title);
+            }
+        }
+
+        // Whoever is left over is no longer in the room.
+        staleTitles.AddRange(unmatched.Values);
+        return staleTitles;
+    }
+
+    // Also true when the local player is not in the room.
+    bool HasLocalTitleChanged()
+    {
+        foreach (DB.ChatRoomMember member in data.roomData.members.Values)
+        {
+            if (member.uid == PlayerData.inst.uid)
+            {
+                ChatRoomMember.Title shownTitle;
+                return !data.shownTitles.TryGetValue(member.uid, out shownTitle) || shownTitle != member.title;
+            }
+        }
+        return true;
+    }
+
     public void Reset()
     {
         GameObject go;
@@ -115,7 +215,15 @@
     {
         if (roomId == data.roomId)
         {
-            Setup(roomId);
+            RefreshChangedMembers(uid);
+        }
+    }
+
+    void OnRoomMemberRemoved(long roomId)
+    {
+        if (roomId == data.roomId)
+        {
+            RefreshChangedMembers(null);
         }
     }
 
@@ -133,8 +241,8 @@
         DBManager.inst.DB_room.onDataChanged += OnRoomDataChanged;
         DBManager.inst.DB_room.onDataRemove += OnRoomRemoved;
         DBManager.inst.DB_room.onMemberChanged += OnRoomMemberDataChanged;
-        // Member removal reuses OnRoomDataChanged and so triggers the same full rebuild.
-        DBManager.inst.DB_room.onMemberRemoved += OnRoomDataChanged;
+        // Member removal passes only the room id, so the handler works out which group lost a row.
+        DBManager.inst.DB_room.onMemberRemoved += OnRoomMemberRemoved;
     }
 
     public void OnDisable()
@@ -144,6 +252,6 @@
         DBManager.inst.DB_room.onDataChanged -= OnRoomDataChanged;
         DBManager.inst.DB_room.onDataRemove -= OnRoomRemoved;
         DBManager.inst.DB_room.onMemberChanged -= OnRoomMemberDataChanged;
-        DBManager.inst.DB_room.onMemberRemoved -= OnRoomDataChanged;
+        DBManager.inst.DB_room.onMemberRemoved -= OnRoomMemberRemoved;
     }
 }
